IsNetCore recognises .NET 5 to .NET 9 by a fixed list of description prefixes, so on .NET 10 and every later release it returns false and the library treats a modern runtime as something else. It should be true for .NET 5 and anything newer, without upkeep for each release. Callers also need to know which version they run on: please offer a NetCoreVersion property that is null on other runtimes and reports early ".NET Core 4.6.x" builds as the 2.x release they really are. .NET Framework must still count as not .NET Core, and the platform description text must stay the same.

The weakness sits in DetectNetCore. It takes RuntimeInformation.FrameworkDescription and compares it with five literals, ".NET 5." through ".NET 9.", and failing those it accepts anything that starts with ".NET Core ". Every other string gives false. That is a closed list standing in for an open range, and the range is already past its end: the description ".NET 10.0.1" matches none of the five literals and is not a ".NET Core " name, so the answer is false.

The result is cached through isNetCoreLazy, so a wrong answer holds for the whole life of the process. Nothing throws and nothing is reported; IsNetCore just says that a current runtime is not .NET Core. Other members probably combine this flag with an operating system check, and those would take the wrong branch just as quietly. Who reads the flag, and what they do with it, still has to be checked, but for each of them the corrected answer is the one the name promises.

The smallest remedy is a sixth literal for ".NET 10.". I reject it because it restates the defect with a later expiry date. What the check wants to know is whether the major number is at least 5, so the number has to be read and compared as a number. Once it is read, throwing it away would be a waste, since a yes or no says little about a runtime family that spans many releases. That is why the version itself becomes available as NetCoreVersion.

Reading the version straight from the raw description has a trap. The comment in the platform description code says that early .NET Core reports itself as ".NET Core 4.6.<build>" and that such strings are mapped back to 2.x names. A parser fed the raw text would answer 4.6 for a 2.1 runtime, and a caller asking for at least 3.0 would be told yes. The correction already exists, but it is locked inside GetPlatformDescription, where only the printed line benefits from it.

So I want the correction to be usable by both. I could copy the build table next to the detection code, but two tables that must agree sooner or later disagree. Instead I split GetPlatformDescription at the point where it starts on the framework string. Everything from reading FrameworkDescription onward becomes a private method, GetFrameworkName, which returns the corrected name, and the description passes that result to the same format call with the same osName and architecture. The mapping itself stays where it is, at the same indentation, untouched.

That split keeps the printed line as it is. The format string "Platform: {0} {1}; CLR: {2}" is the same, and the third argument is the same string, now obtained from a call rather than a local. The framework description is still read after the architecture label is settled, so the order of the two queries does not move either.

On top of the corrected name, DetectNetCoreVersion has two cases. A name starting with ".NET Core " has its remainder parsed, whatever the number is. A name that merely starts with ".NET " is parsed too, but counts only if the major number is 5 or more. The longer prefix has to be tested first, because a ".NET Core " name also satisfies the shorter one. ".NET Framework 4.8.1" satisfies the shorter one as well, but what follows is a word and not a digit, so no version is found and the answer is null.

For the parsing I do not hand the text to Version.TryParse as it stands, because descriptions carry tails. A preview runtime can append something like "-rc.1", and a corrected legacy name ends in a build in parentheses; either would make the whole parse fail. ParseLeadingVersion therefore reads up to three dotted numbers from the start and stops at the first character that does not fit. The input "8.0.0-rc.1" gives 8.0.0, which is less exact than the full label but right for a comparison by release.

A missing minor number needs a decision. The corrected name for an unknown early build is ".NET Core 2.x", so the parser sees "2." and then a letter. I let the minor default to 0, giving 2.0. That is the lowest release the name can stand for, so a caller testing for a minimum is never promised more than is known. Returning null there would hide the major number, which is known. When no third number is present I build a two-part Version rather than invent a zero, because Version orders 2.1 below 2.1.0 and a made-up patch number would claim knowledge the name does not hold.

Taking ".NET 10.0.1" through both: at present all five prefix tests fail, the ".NET Core " test fails, and IsNetCore is false. With the new code the name passes through the correction unchanged, the remainder "10.0.1" yields the numbers 10, 0 and 1, the major is not below 5, NetCoreVersion is 10.0.1 and IsNetCore is true.

For ".NET Core 4.6.26919.02" IsNetCore is true today because of the ".NET Core " prefix, and there is no version to ask for. With the new code the corrected name is ".NET Core 2.1 (26919.02)", the parser reads 2 and 1 and halts at the space, and NetCoreVersion is 2.1. IsNetCore stays true. ".NET Framework 4.8.1" is false today and remains false, with a null version.

IsNetCore cannot simply be defined as a version being present. Today any ".NET Core " name is accepted, even one with no number after it, and I do not want to turn that into false. DetectNetCore therefore keeps the prefix test and adds the version test beside it. The one odd combination, IsNetCore true with NetCoreVersion null, is possible only for such a numberless name, and the property's comment says so. A side effect of sharing GetFrameworkName is that the description is now trimmed before the check, which matters only for a name padded with blanks.

NetCoreVersion follows the pattern of the flags: a Lazy field filled in the static constructor and read through an expression-bodied property. The flag's Lazy reads the version's Lazy, never the reverse, so there is no cycle. Because the flags now depend on one another in one more place, the file's header comment, which describes how these values chain, needs a few more words to stay complete. Null is a legitimate cached value, and Lazy handles that without a separate marker.

Tests should pin down the mapping from name to version, since the live runtime offers only one description per run. The useful inputs are a two-digit major, a release with a pre-release tail, a ".NET Core 3.1" style name, a known and an unknown 4.6 build, and ".NET Framework 4.8.1", plus a plain ".NET 4.0" to hold the lower bound at 5. On the running host, a test can assert that IsNetCore is true whenever NetCoreVersion is not null, and that the text after "CLR: " in the platform description is still the corrected framework name.

@@ -5,7 +5,8 @@
  * static constructor builds the invalid-character and separator tables from the host's newline
  * convention and path separators, and seeds the tick counter, before any member is used. OS and
  * runtime checks are computed once through Lazy values that chain into each other: macOS, Android
- * and iOS detection read the Xamarin check, which reads the cached Mono type lookup. Scheduled
+ * and iOS detection read the Xamarin check, which reads the cached Mono type lookup, and the .NET
+ * Core check reads the cached .NET version, parsed from the corrected framework name. Scheduled
  * actions run on System.Threading.Timer instances that sit in a shared, locked list from
  * scheduling until they fire or are disposed. Path helpers take the separator set as a parameter
  * and use separators[0] when rebuilding a path.
@@ -171,6 +172,19 @@
         private static readonly Lazy<bool> isNetCoreLazy;
 
         /// <summary>
+        /// Value behind NetCoreVersion, also evaluated once; null is a valid cached answer.
+        /// </summary>
+        private static readonly Lazy<Version> netCoreVersionLazy;
+
+        /// <summary>
+        /// Framework names start with NetCorePrefix before version 5 and with DotNetPrefix alone
+        /// from version 5 on.
+        /// </summary>
+        private const string NetCorePrefix = ".NET Core ";
+
+        private const string DotNetPrefix = ".NET ";
+
+        /// <summary>
         /// Cached result of looking up the Mono.Runtime type; monoRuntimeTypeResolved records that
         /// the lookup has already run, since null is also a valid cached answer.
         /// </summary>
@@ -216,6 +230,7 @@
             SlashChars = new char[] { '/', '\\' };
             WildcardChars = new char[] { '*', '?' };
             isNetCoreLazy = new Lazy<bool>(DetectNetCore);
+            netCoreVersionLazy = new Lazy<Version>(DetectNetCoreVersion);
             isXamarinLazy = new Lazy<bool>(DetectXamarin);
             isAndroidLazy = new Lazy<bool>(DetectAndroid);
             isIosLazy = new Lazy<bool>(DetectIos);
@@ -532,6 +547,16 @@
                     architecture = ecsrc.mviln("{0}-bit", IntPtr.Size * 8);
                     break;
             }
+            return ecsrc.eekxi("Platform: {0} {1}; CLR: {2}", osName, architecture, GetFrameworkName());
+        }
+
+        /// <summary>
+        /// Returns the trimmed framework description with early .NET Core names corrected. Example:
+        /// ".NET Core 4.6.26919.02" gives ".NET Core 2.1 (26919.02)"; an unknown early build gives
+        /// ".NET Core 2.x" followed by the build.
+        /// </summary>
+        private static string GetFrameworkName()
+        {
             string framework = RuntimeInformation.FrameworkDescription.Trim();
             // Early .NET Core reported itself as ".NET Core 4.6.<build>"; such strings are mapped
             // back to 2.x names, and every other framework description is passed through
@@ -591,7 +616,7 @@
                     }
                 }
             }
-            return ecsrc.eekxi("Platform: {0} {1}; CLR: {2}", osName, architecture, framework);
+            return framework;
         }
 
         /// <summary>
@@ -881,20 +906,75 @@
         }
 
         /// <summary>
-        /// Only descriptions starting ".NET 5." through ".NET 9." or ".NET Core " count as .NET
-        /// Core; any other description yields false.
+        /// Any ".NET Core " name counts as .NET Core, even without a readable version, and so does
+        /// plain ".NET" from version 5 on; any other name yields false.
         /// </summary>
         private static bool DetectNetCore()
         {
-            string frameworkDescription = RuntimeInformation.FrameworkDescription;
-            if (frameworkDescription.StartsWith(".NET 5.", StringComparison.Ordinal) || frameworkDescription.StartsWith(".NET 6.", StringComparison.Ordinal) || frameworkDescription.StartsWith(".NET 7.", StringComparison.Ordinal) || frameworkDescription.StartsWith(".NET 8.", StringComparison.Ordinal) || frameworkDescription.StartsWith(".NET 9.", StringComparison.Ordinal))
-            {
-                return true;
-            }
-            return frameworkDescription.StartsWith(".NET Core ", StringComparison.Ordinal);
+            return GetFrameworkName().StartsWith(NetCorePrefix, StringComparison.Ordinal) || NetCoreVersion != null;
+        }
+
+        private static Version DetectNetCoreVersion()
+        {
+            string framework = GetFrameworkName();
+            // The longer prefix is tested first because ".NET Core " names match both.
+            if (framework.StartsWith(NetCorePrefix, StringComparison.Ordinal))
+            {
+                return ParseLeadingVersion(framework.Substring(NetCorePrefix.Length));
+            }
+            if (!framework.StartsWith(DotNetPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // ".NET Framework 4.8.1" gets here too, but has no number right after the prefix and
+            // so parses to null.
+            Version version = ParseLeadingVersion(framework.Substring(DotNetPrefix.Length));
+            return (version != null && version.Major >= 5) ? version : null;
+        }
+
+        /// <summary>
+        /// Reads up to three dotted numbers from the start of text and ignores the rest, so
+        /// "8.0.0-rc.1" gives 8.0.0. A missing minor number counts as 0, so "2.x" gives 2.0; text
+        /// that does not start with a number gives null.
+        /// </summary>
+        private static Version ParseLeadingVersion(string text)
+        {
+            int[] numbers = new int[3];
+            int count = 0;
+            int position = 0;
+            while (count < numbers.Length)
+            {
+                int start = position;
+                while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+                {
+                    position++;
+                }
+                if (!int.TryParse(text.Substring(start, position - start), NumberStyles.None, CultureInfo.InvariantCulture, out numbers[count]))
+                {
+                    break;
+                }
+                count++;
+                if (position >= text.Length || text[position] != '.')
+                {
+                    break;
+                }
+                position++;
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+            // Without a third number the build part stays undefined instead of claiming to be 0.
+            return (count == 3) ? new Version(numbers[0], numbers[1], numbers[2]) : new Version(numbers[0], numbers[1]);
         }
 
         public static bool IsNetCore => isNetCoreLazy.Value;
+
+        /// <summary>
+        /// Version of the running .NET Core or .NET 5+ runtime. Null on any other runtime, or when
+        /// a ".NET Core " name carries no number, in which case IsNetCore is still true.
+        /// </summary>
+        public static Version NetCoreVersion => netCoreVersionLazy.Value;
 
         /// <summary>
         /// Any newline other than CRLF is taken to mean a Unix-like system, and IsWindows is simply
